The pool only ever grows. After one busy moment, such as a burst of effects, every extra instance stays parked for the rest of the scene even if nothing asks for it again, and that memory is never given back.

Let a scene opt in, through a trimInterval setting in seconds, to having idle instances that recent demand did not touch destroyed gradually. Also let game code drop spare idle instances at once by calling ObjectPooling.S_ReleaseIdle(). Neither may take a prefab's idle stock below its configured pre-pool number. Scenes that use neither must behave as they do today.

The pool's size is set by its worst moment. When a prefab's idle list is empty, GetObjFromPool instantiates a new object and registers it as in use, and the comment there says outright that the pool grows to the largest number checked out at once. Nothing around that branch ever brings the figure down. That suits a steady load, but it is wasteful when one burst is far above the normal level.

The callers make such bursts likely. Cards, gems, flashes, targeting boxes, projectile text and particle explosions all go through the S_ helpers, and these are things that probably appear in clusters and then vanish. A scene that once shows twenty of something and afterwards needs three keeps seventeen inactive objects, with their components and whatever they reference, until the pool itself goes.

The obvious remedy is an age limit: stamp each instance when it comes back and destroy it after so many seconds. I don't think it works here, because of how instances are taken. GetObjFromPool removes index zero, and returns go to the back of the list, so requests rotate through every idle instance. With twenty idle and a light, steady demand, each one gets its turn and none grows old. The surplus would look busy forever.

A fixed cap on the idle list is the other candidate. It would destroy on return and instantiate again on the next burst, which is the churn a pool exists to avoid, and somebody would have to guess a good cap for every prefab. I want the pool to find out from actual demand how much it can spare.

The useful measure is the fewest idle instances a prefab has had over a period. If the idle count never falls below seventeen, then seventeen instances are more than that period needed, whichever particular objects were handed out. So I keep that low mark per prefab in lowestIdle. Returns can only raise the count, so GetObjFromPool has to lower the mark only when it takes an instance out of the list.

Take twenty idle instances of a prefab with no pre-pool entry, and a demand of three at a time. At present the three are taken and given back and the list holds twenty again, indefinitely. With trimInterval at 60, the first pass finds no mark for the prefab, destroys nothing and records 20. During the next minute the count dips to 17 and climbs back to 20. The second pass takes the smaller of 20 and 17, removes 17, leaves 3 and records 3. The same demand then brings the mark to 0, so the third pass removes nothing.

The pre-pool number has to act as a floor, since somebody chose it so that those instances would be ready. In the same example with number set to 5, the second pass takes the smaller of 15 and 17, so 15 go and 5 remain. I add the numbers up when several entries name the same prefab. A negative number counts as zero, because otherwise the subtraction could ask for more instances than the list holds.

Only the contents of a list may shrink, never the list itself. As the class comment says, inUseDict maps each handed-out instance to the same list its prefab uses, so dropping the dictionary entry would leave checked-out instances returning to a list no request looks at. Leaving the entry in place also means poolTypes needs no adjustment. Instances in use are never candidates, because only idle lists are read.

Destroying seventeen cards in a single frame could cause a visible hitch, and the pre-fill coroutine already avoids the mirror image of that by creating one instance per frame. The timed pass does likewise. It first moves the surplus out of the idle lists in one go, then destroys one object per frame. Moving them first matters: an object waiting to be destroyed can't be handed to a caller, and the prefabPool dictionary is not being enumerated across a yield, when a request for a new prefab could add to it.

A timer isn't enough on its own. Between two duels or before a heavy load, game code knows that spare objects are useless now, and waiting for two passes would be silly. S_ReleaseIdle covers that: it destroys everything above the floor immediately, in one frame, because the caller picks a moment when a hitch does no harm. With no pool present it does nothing, since nothing is being kept. It also resets the marks to the remaining counts, so the next timed pass measures from the release onwards.

The default for trimInterval is zero, and Start launches the trimming coroutine only for a positive value. That matters because DuelScene adds the component from code and sets nothing up there that I know of, and existing scenes were saved without the field. Both keep every idle instance as before. Code that wants trimming can assign the value after AddComponent and before Start runs. Setting it to zero later ends the loop after the pass that is already waiting.

WaitForSeconds follows the game's time scale, so a paused game doesn't count towards the interval. I think that is right, because a pause says nothing about demand. The low mark is reset when the surplus is collected, before the destruction is spread over frames, so requests made during those frames already count towards the next period.

One consequence is visible to callers that opt in. Code that keeps a reference to an object after returning it may find that object destroyed, where today it would merely be inactive. Such a reference is already unsafe, since the object can be handed to somebody else, but it still has to be checked whether any caller relies on it before a scene turns trimming on. The S_ entry points for getting and returning keep their signatures, so every present call still compiles.

A play mode test should pin down the twenty and three example: nothing destroyed by the first pass, three idle after the second and still three after the third. It should repeat this with a pre-pool number of 5 and expect five. It should also check that S_ReleaseIdle leaves checked-out instances alone and that one returned afterwards is the object the next request gets when the list was empty. Finally, with trimInterval left at zero, the idle count should stay at twenty however long the test waits.

@@ -4,7 +4,8 @@
  * back to plain Instantiate and Destroy when no pool exists. prefabPool maps each prefab to its
  * idle instances, and inUseDict maps each handed-out instance to that same list, so a return needs
  * only the instance. Start can pre-fill lists from prePoolObjects through a coroutine that creates
- * one instance per frame.
+ * one instance per frame. Idle instances that demand no longer reaches can be destroyed again,
+ * either every trimInterval seconds or at once through S_ReleaseIdle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
         public GameObject prefab;
         public List<GameObject> list;
         /// <summary>
-        /// How many inactive instances AsyncGeneratePool creates for this prefab.
+        /// How many inactive instances AsyncGeneratePool creates for this prefab. Releasing idle
+        /// instances never takes the idle list below this number.
         /// </summary>
         public int number = 3;
     }
     public PrePool[] prePoolObjects;
+
+    /// <summary>
+    /// Seconds between passes that destroy the idle instances no request needed since the previous
+    /// pass. Zero or less keeps every idle instance. Must be set before Start to take effect.
+    /// </summary>
+    public float trimInterval = 0f;
+
+    /// <summary>
+    /// Fewest idle instances each prefab has had since CollectIdle last looked at it.
+    /// </summary>
+    protected Dictionary<GameObject, int> lowestIdle = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Maps each instance to its prefab's idle list. An entry exists only while the instance is
@@ -74,6 +87,17 @@
         }
 
         objPooling.ReturnObjToPool(go, checkHasList, setParent);
+    }
+
+    /// <summary>
+    /// Destroys all idle instances above the pre-pool numbers at once. Does nothing with no pool.
+    /// </summary>
+    public static void S_ReleaseIdle()
+    {
+        if (objPooling != null)
+        {
+            objPooling.ReleaseIdle();
+        }
     }
 
     public void ReturnObjToPool(GameObject go, bool checkHasList = false, bool setParent = true)
@@ -177,6 +201,12 @@
                 ls.RemoveAt(0); 
 
                 go.SetActive(true);
+                int lowest = 0;
+                if (lowestIdle.TryGetValue(prefab, out lowest) && ls.Count < lowest)
+                {
+                    lowestIdle[prefab] = ls.Count;
+                }
+
                 // Resets scale to the prefab's, so scale changes made while the instance was in
                 // use do not carry over.
                 go.transform.localScale = prefab.transform.localScale;
@@ -194,7 +224,8 @@
                 return go;
             } else {
                 // Empty list: a fresh instance is made and registered as in use, so the pool grows
-                // to the largest number checked out at once.
+                // to the largest number checked out at once and shrinks only when idle instances
+                // are released.
                 if (go == null)
                 {
                     go = Instantiate(prefab) as GameObject;
@@ -236,6 +267,91 @@
         {
             StartCoroutine(AsyncGeneratePool());
         }
+
+        if (trimInterval > 0f)
+        {
+            StartCoroutine(AsyncTrimPool());
+        }
+    }
+
+    public void ReleaseIdle()
+    {
+        List<GameObject> surplus = new List<GameObject>();
+        CollectIdle(surplus, false);
+        for (int i = 0; i < surplus.Count; ++i)
+        {
+            Destroy(surplus[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys one surplus instance per frame, so a large surplus does not stall a single frame.
+    /// </summary>
+    protected IEnumerator AsyncTrimPool()
+    {
+        List<GameObject> surplus = new List<GameObject>();
+        while (trimInterval > 0f)
+        {
+            yield return new WaitForSeconds(trimInterval);
+
+            CollectIdle(surplus, true);
+            for (int i = 0; i < surplus.Count; ++i)
+            {
+                Destroy(surplus[i]);
+                yield return null;
+            }
+            surplus.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves idle instances above the pre-pool numbers into surplus. With onlyUnneeded, takes no
+    /// more than the lowest idle count since the last call, so a prefab seen for the first time
+    /// loses nothing. The lists stay in prefabPool because inUseDict refers to them.
+    /// </summary>
+    protected void CollectIdle(List<GameObject> surplus, bool onlyUnneeded)
+    {
+        if (prefabPool == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, List<GameObject>> kvp in prefabPool)
+        {
+            List<GameObject> ls = kvp.Value;
+            int count = ls.Count - GetReserve(kvp.Key);
+            if (onlyUnneeded)
+            {
+                int lowest = 0;
+                lowestIdle.TryGetValue(kvp.Key, out lowest);
+                count = Mathf.Min(count, lowest);
+            }
+
+            if (count > 0)
+            {
+                surplus.AddRange(ls.GetRange(0, count));
+                ls.RemoveRange(0, count);
+            }
+
+            lowestIdle[kvp.Key] = ls.Count;
+        }
+    }
+
+    protected int GetReserve(GameObject prefab)
+    {
+        int reserve = 0;
+        if (prePoolObjects != null)
+        {
+            for (int i = 0; i < prePoolObjects.Length; ++i)
+            {
+                if (prePoolObjects[i].prefab == prefab)
+                {
+                    reserve += Mathf.Max(0, prePoolObjects[i].number);
+                }
+            }
+        }
+
+        return reserve;
     }
 
     /// <summary>
